The start menu repeats itself in several places. Each level tile is built by one of three near-identical blocks. The star display is an if/else ladder. The bundled level definitions are read by the same lines in two methods. The persistent-path write is copied for every save file. The sound and music icons are flipped by mirrored if/else pairs in three settings methods. This makes it easy to fix one copy and miss the others. The menu should behave exactly as it does now: same tiles, stars, locking, saved files, PlayerPrefs values and icon states, with each of these done in one place.

I'm looking at how the level grid is built. For each level index the loop picks one of three branches by comparing i with the number of saved scores. Below that count it builds a tile with stars and a click listener. At exactly that count it builds a plain playable tile. Above it, it builds a locked tile from itemLuck. All three branches start with the same five lines: Instantiate the prefab at its own position, parent it to panelItems, set the RectTransform scale to one, compute levelNo as i + 1, and write it into child 0's TextMeshProUGUI. The first two branches also end with the same two lines that fetch the Button and add a listener calling LevelPlay(levelNo). Only the prefab and the star handling differ.

The star handling is a three-step if/else ladder on LevelScores[i].Star. It turns on child 1 for one star, children 1 and 2 for two stars, and children 1, 2 and 3 for three. The existing comment spells out the rule: a Star outside 1 to 3 leaves all star children hidden. The ladder is really "show the first n star children, with n from 1 to 3", and any change to the star layout now has to be made in three arms.

I want one helper that builds a tile from a given prefab and level number and returns it. A second helper takes the tile and its LevelScoreItem and shows the right stars. The loop then computes levelNo once, at the top of each pass. For the locked case, which is i greater than the score count, it builds an itemLuck tile and continues. Otherwise it builds an item tile, shows stars only when i is below the score count, and wires the button. That yields the same three cases: i below the count, i equal to it, and i above it. The original tests i < Count and then i < Count+1, which for integers is the same as splitting on i > Count. I'm also keeping levelNo as a local declared inside the loop body, so each lambda still captures its own level number.

I could write the star helper as a loop over s from 1 to 3 that sets child s active when Star is at least s. That is shorter, but it would turn on all three stars for a Star of 4 or more, and the current code shows none in that case. So the helper first maps Star to a count: 1, 2 or 3 for those exact values and 0 otherwise. Then it activates children 1 up to that count. I compare against the literals just as the ladder does, so the helper doesn't depend on the declared type of Star. It only sets children active and never hides any, as now, so the prefab's default hidden stars stay hidden.

Take a concrete case: ten levels and three saved scores, with the third score's Star being 2. Today, index 2 goes into the first branch and the second arm of the ladder turns on children 1 and 2. Index 3 goes into the middle branch with no stars, and indices 4 to 9 become locked itemLuck tiles with no listener. With the helpers, index 2 is not above 3, so it gets an item tile. It is below 3, so the star count maps to 2 and children 1 and 2 are shown. Index 3 gets an item tile and a listener but no stars. Indices 4 through 9 are above 3 and get itemLuck tiles. Every tile is the same as before, in the same order under panelItems. If a saved Star were 5, the ladder today shows nothing, and the mapped count of 0 also shows nothing.

The second duplication is the level-definitions read. IlkKayit and JsonYukle both first assign an empty LevelDataList, then load the "json/LevelsData" TextAsset from Resources, then replace levelData with the FromJson result. The empty list assignment is dead in both places because it is overwritten on the next statement. A small method that loads the resource and returns the deserialized list covers both. IlkKayit assigns it to levelData and then writes it out as LevelsData.json. JsonYukle assigns it to levelData and carries on. If the resource were missing, ld.text throws a NullReferenceException inside the helper exactly as it does now, just one frame deeper.

The third duplication is the persistent-data path. Player.json, LevelsData.json and LevelScore.json are each written with File.WriteAllText(Path.Combine(Application.persistentDataPath, name), JsonUtility.ToJson(obj)). LevelScore.json is read back with the same Path.Combine. I'll add one method that builds the path under persistentDataPath and one that serialises an object and writes it there. JsonUtility.ToJson accepts an object, so PlayerModel, LevelDataList and LevelScore all pass through unchanged. The file names, their contents and the order of the writes stay exactly as they are, so saved data from existing installs is read the same way. The PlayerPrefs flag "ilkkayit" is still set only after Player.json and LevelsData.json are written, which keeps the retry-on-next-launch behaviour the comment describes.

The settings side has the same shape three times. Ayarlar and SesAcKapat both contain the pair "sesOn inactive, sesOff active, soundaktifmi true" and its mirror. Ayarlar and MuzikAcKapat both contain the music icon pair and its mirror. The icon shown is always the opposite of the state, which the comment in Ayarlar points out, and it is easy to invert one copy by mistake. I'll add one method that applies a sound state: sesOn gets the negation, sesOff gets the state, and SoundManager.Instance.soundaktifmi gets the state. I'll add another that sets the music icons the same way. I'm keeping soundaktifmi inside the sound helper because every place that flips the sound icons sets that flag to the same value. The music helper touches only icons, because MuzikAcKapat deliberately changes only the PlayerPrefs flag and the icons and leaves SoundManager's own music state to ToggleMusic.

In the toggles, the new state is "the saved value is not 1". It is stored as 1 or 0 and then applied. For "ses" equal to 1, the current code shows sesOn, hides sesOff, stores 0 and sets soundaktifmi to false. The new code computes false, stores 0, and the helper shows sesOn, hides sesOff and sets soundaktifmi to false. For any other stored value, both versions store 1, hide sesOn, show sesOff and set soundaktifmi to true. The PlayerPrefs write now happens before the icon changes instead of after them, but nothing in between reads the preference, so the outcome is the same. ToggleSound still runs after that, followed by ButtonSesiCal, so the click sound still follows the new setting. MuzikAcKapat follows the same pattern and still calls ToggleMusic last.

In Ayarlar the sound part becomes a single call with "ses" == 1. The music part computes whether "muzik" is 1 and sets the icons from that. It then plays the background track only when music is on and SoundManager doesn't report music as off. I keep the IsMusicOff check and the MusicState check in the same order. So PlayMusic is reached under exactly the same conditions as before, and IsMusicOff is still not called when the preference is 0, thanks to short-circuiting.

None of the public members change. The caller that builds the menu in code still assigns para, item, itemLuck, panelRegt, panelItems, the animators, PanelLoading, PanelSetting and PanelOnline. It still hooks LevelScrolSave, GotoShop and the panel open and close methods. The other caller still goes through LevelPlayFrom with the "levelcpu" preference. The new helpers are private to the class.

Some comments move with the code. The note that a Star outside 1 to 3 leaves all stars hidden now sits on the star helper. The note about the inverted icons sits on the sound helper. The "empty list is replaced at once" comment in IlkKayit goes away with the dead assignment. The comment about JsonYukle throwing when LevelScore.json is missing stays on the read, and it is still true because the read still goes through File.ReadAllText.

A play-mode test would be worth having. It should seed LevelScore.json with scores whose stars are 1, 2, 3 and an out-of-range value, for example 0. After JsonYukle, it should check which star children are active on each tile, that the tile at index Count has a Button listener and no stars, and that every later tile comes from itemLuck. A second test should call SesAcKapat and MuzikAcKapat twice each and check the stored preferences, the icon activity and soundaktifmi after each call.

@@ -84,19 +84,12 @@
             pm.KatSayisi = 2;
             pm.Katlar = katlar;
             pm.Silahlar = silahlar;
-            string pmyaz = JsonUtility.ToJson(pm);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "Player.json"), pmyaz);
-
-
-            // This empty list is replaced at once by the deserialized resource below.
-            levelData = new LevelDataList{Levels = new List<LevelData>()};
-            string ydosyaYolu = "json/LevelsData";
-            TextAsset ld = Resources.Load<TextAsset>(ydosyaYolu);
+            JsonYaz("Player.json", pm);
+
             // The bundled level definitions are copied unchanged into persistent storage as
             // LevelsData.json.
-            levelData = JsonUtility.FromJson<LevelDataList>(ld.text);
-            string yaz = JsonUtility.ToJson(levelData);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "LevelsData.json"), yaz);
+            levelData = LevelDataYukle();
+            JsonYaz("LevelsData.json", levelData);
             
             PlayerPrefs.SetInt("ilkkayit",1);
             PlayerPrefs.SetFloat("para",2500);
@@ -109,8 +102,7 @@
             // An empty score list means JsonYukle sees zero finished levels, so only level 1 is
             // playable at first.
             LevelScore kayitScore = new LevelScore { LevelScores = new List<LevelScoreItem>() };
-            string yazLS = JsonUtility.ToJson(kayitScore);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "LevelScore.json"), yazLS);
+            JsonYaz("LevelScore.json", kayitScore);
             // A vertical normalized position of 1 is the top of a ScrollRect, so the grid opens at
             // its start.
             PlayerPrefs.SetFloat("levelScrol",1);
@@ -129,16 +121,13 @@
         {
             Destroy(child.gameObject);
         }
-        levelData = new LevelDataList { Levels = new List<LevelData>() };
-        string ydosyaYolu = "json/LevelsData";
-        TextAsset ld = Resources.Load<TextAsset>(ydosyaYolu);
         // Level definitions come from the bundled resource, not the persistent LevelsData.json
         // copy.
-        levelData = JsonUtility.FromJson<LevelDataList>(ld.text);
+        levelData = LevelDataYukle();
 
         // Reads the saved scores; this throws if the file is missing, which is why IlkKayit must
         // run first.
-        string lsOku = File.ReadAllText(Path.Combine(Application.persistentDataPath, "LevelScore.json"));
+        string lsOku = File.ReadAllText(KayitYolu("LevelScore.json"));
         levelScore = JsonUtility.FromJson<LevelScore>(lsOku);
 
         // Publishes the level count through a static field for other code to read.
@@ -148,59 +137,55 @@
         {
             // With 10 levels and 3 scores, i 0–2 get star items, i 3 gets a playable item without
             // stars, and i 4–9 get locked items.
-            if (i< levelScore.LevelScores.Count)
-            {
-                GameObject go = Instantiate(item, item.transform.position, Quaternion.identity);
-                go.transform.parent = panelItems.transform;
-                RectTransform rectTransform = go.GetComponent<RectTransform>();
-                rectTransform.localScale = new Vector3(1f, 1f, 1f);
-                // A new local on each pass, so each click lambda captures its own level number and
-                // not the loop counter.
-                int levelNo = i + 1;
-                go.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = levelNo.ToString();
-                // Children 1–3 are the star objects; a Star value outside 1–3 leaves all of them
-                // hidden.
-                if (levelScore.LevelScores[i].Star == 1)
-                {
-                    go.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else if (levelScore.LevelScores[i].Star == 2)
-                {
-                    go.transform.GetChild(1).gameObject.SetActive(true);
-                    go.transform.GetChild(2).gameObject.SetActive(true);
-                }
-                else if (levelScore.LevelScores[i].Star == 3)
-                {
-                    go.transform.GetChild(1).gameObject.SetActive(true);
-                    go.transform.GetChild(2).gameObject.SetActive(true);
-                    go.transform.GetChild(3).gameObject.SetActive(true);
-                }
-                Button btn = go.gameObject.GetComponent<Button>();
-                btn.onClick.AddListener(() => { LevelPlay(levelNo); });
-            }
-            else if (i < levelScore.LevelScores.Count+1)
-            {
-
-                GameObject go = Instantiate(item, item.transform.position, Quaternion.identity);
-                go.transform.parent = panelItems.transform;
-                RectTransform rectTransform = go.GetComponent<RectTransform>();
-                rectTransform.localScale = new Vector3(1f, 1f, 1f);
-                int levelNo = i + 1;
-                go.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = levelNo.ToString();
-                
-                Button btn = go.gameObject.GetComponent<Button>();
-                btn.onClick.AddListener(() => { LevelPlay(levelNo); });
-            }
-            else
+            // A new local on each pass, so each click lambda captures its own level number and
+            // not the loop counter.
+            int levelNo = i + 1;
+            if (i > levelScore.LevelScores.Count)
             {
                 // Locked items use the other prefab and get no click listener.
-                GameObject go = Instantiate(itemLuck, itemLuck.transform.position, Quaternion.identity);
-                go.transform.parent = panelItems.transform;
-                RectTransform rectTransform = go.GetComponent<RectTransform>();
-                rectTransform.localScale = new Vector3(1f, 1f, 1f);
-                int levelNo = i + 1;
-                go.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = levelNo.ToString();
+                LevelItemOlustur(itemLuck, levelNo);
+                continue;
             }
+            GameObject go = LevelItemOlustur(item, levelNo);
+            if (i < levelScore.LevelScores.Count)
+            {
+                YildizlariGoster(go, levelScore.LevelScores[i]);
+            }
+            Button btn = go.gameObject.GetComponent<Button>();
+            btn.onClick.AddListener(() => { LevelPlay(levelNo); });
+        }
+    }
+    /// Paketteki seviye tanımlarını okur
+    LevelDataList LevelDataYukle()
+    {
+        TextAsset ld = Resources.Load<TextAsset>("json/LevelsData");
+        return JsonUtility.FromJson<LevelDataList>(ld.text);
+    }
+    string KayitYolu(string dosya)
+    {
+        return Path.Combine(Application.persistentDataPath, dosya);
+    }
+    void JsonYaz(string dosya, object veri)
+    {
+        File.WriteAllText(KayitYolu(dosya), JsonUtility.ToJson(veri));
+    }
+    GameObject LevelItemOlustur(GameObject prefab, int levelNo)
+    {
+        GameObject go = Instantiate(prefab, prefab.transform.position, Quaternion.identity);
+        go.transform.parent = panelItems.transform;
+        RectTransform rectTransform = go.GetComponent<RectTransform>();
+        rectTransform.localScale = new Vector3(1f, 1f, 1f);
+        go.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = levelNo.ToString();
+        return go;
+    }
+    void YildizlariGoster(GameObject go, LevelScoreItem skor)
+    {
+        // Children 1–3 are the star objects; a Star value outside 1–3 leaves all of them
+        // hidden.
+        int yildiz = skor.Star == 3 ? 3 : skor.Star == 2 ? 2 : skor.Star == 1 ? 1 : 0;
+        for (int s = 1; s <= yildiz; s++)
+        {
+            go.transform.GetChild(s).gameObject.SetActive(true);
         }
     }
     void LevelPlay(int levelNo)
@@ -300,56 +285,24 @@
     // Ayarlar
     void Ayarlar()
     {
-        // When sound is on, the "off" icon is shown and the "on" icon hidden, so the visible icon
-        // is the opposite of the current state.
-        if (PlayerPrefs.GetInt("ses") == 1)
-        {
-            sesOn.SetActive(false);
-            sesOff.SetActive(true);
-            SoundManager.Instance.soundaktifmi = true;
-        }
-        else
-        {
-            sesOn.SetActive(true);
-            sesOff.SetActive(false);
-            SoundManager.Instance.soundaktifmi = false;
-        }
-        if (PlayerPrefs.GetInt("muzik") == 1)
-        {
-            muzikOn.SetActive(false);
-            muzikOff.SetActive(true);
-            // Background music starts only if SoundManager does not already report music as off.
-            if (!SoundManager.Instance.IsMusicOff())
+        SesDurumuUygula(PlayerPrefs.GetInt("ses") == 1);
+        bool muzikAcik = PlayerPrefs.GetInt("muzik") == 1;
+        MuzikIkonlari(muzikAcik);
+        // Background music starts only if SoundManager does not already report music as off.
+        if (muzikAcik && !SoundManager.Instance.IsMusicOff())
+        {
+            if (SoundManager.Instance.MusicState != SoundManager.SoundState.Off)
             {
-                if (SoundManager.Instance.MusicState != SoundManager.SoundState.Off)
-                {
-                    SoundManager.Instance.PlayMusic(SoundManager.Instance.background, true);
-                }
+                SoundManager.Instance.PlayMusic(SoundManager.Instance.background, true);
             }
         }
-        else
-        {
-            muzikOn.SetActive(true);
-            muzikOff.SetActive(false);
-        }
     }
     public void SesAcKapat()
     {
         // Flips the saved flag and the icons first, then lets SoundManager toggle its own state.
-        if (PlayerPrefs.GetInt("ses") == 1)
-        {
-            sesOn.SetActive(true);
-            sesOff.SetActive(false);
-            PlayerPrefs.SetInt("ses", 0);
-            SoundManager.Instance.soundaktifmi = false;
-        }
-        else
-        {
-            sesOn.SetActive(false);
-            sesOff.SetActive(true);
-            PlayerPrefs.SetInt("ses", 1);
-            SoundManager.Instance.soundaktifmi = true;
-        }
+        bool sesAcik = PlayerPrefs.GetInt("ses") != 1;
+        PlayerPrefs.SetInt("ses", sesAcik ? 1 : 0);
+        SesDurumuUygula(sesAcik);
         SoundManager.Instance.ToggleSound();
         // Called after the toggle, so the click sound follows the new setting.
         SoundManager.Instance.ButtonSesiCal();
@@ -358,21 +311,24 @@
     {
         // Only the PlayerPrefs flag and icons change here; ToggleMusic changes SoundManager's own
         // music state, which is kept apart from the flag.
-        if (PlayerPrefs.GetInt("muzik") == 1)
-        {
-            muzikOn.SetActive(true);
-            muzikOff.SetActive(false);
-            PlayerPrefs.SetInt("muzik", 0);
-            
-        }
-        else
-        {
-            muzikOn.SetActive(false);
-            muzikOff.SetActive(true);
-            PlayerPrefs.SetInt("muzik", 1);
-            
-        }
+        bool muzikAcik = PlayerPrefs.GetInt("muzik") != 1;
+        PlayerPrefs.SetInt("muzik", muzikAcik ? 1 : 0);
+        MuzikIkonlari(muzikAcik);
         SoundManager.Instance.ToggleMusic();
+    }
+    void SesDurumuUygula(bool acik)
+    {
+        // When sound is on, the "off" icon is shown and the "on" icon hidden, so the visible icon
+        // is the opposite of the current state.
+        sesOn.SetActive(!acik);
+        sesOff.SetActive(acik);
+        SoundManager.Instance.soundaktifmi = acik;
+    }
+    void MuzikIkonlari(bool acik)
+    {
+        // Same inverted icon rule as sound; SoundManager's music state is left to ToggleMusic.
+        muzikOn.SetActive(!acik);
+        muzikOff.SetActive(acik);
     }
     #endregion
     #endregion
